In the debugger's code window, once I scroll away from the highlighted current line (for example to set breakpoints elsewhere while the program is halted), there is no way back to it. The window only scrolls by itself on the next step. The only ways to toggle a breakpoint are a double click or F9, and a right click does nothing. I would like a keyboard shortcut that jumps back to the current line and selects it, like the usual Alt+Num * of other debuggers. I would also like a right-click menu offering that command and breakpoint toggling on the clicked line.

Today the code window has only one place where it moves its own view: SetCurrentDebuggingLine. It finds the first line whose Addresses contain the program counter and looks up its index in code. If that index lies above TopIndex, or at or past TopIndex plus the number of rows that fit (ClientSize.Height / ItemHeight), it sets TopIndex to Math.Max(0, index - 3). The debugger form calls this with the program counter after a step and with -1 to clear the mark. Between two calls the highlighted line is just a yellow row somewhere in the list. If the user scrolls to another part of the program, nothing brings them back.

For example, with a list 300 pixels high and an ItemHeight of 15, 20 rows fit. With the current line at index 40 and TopIndex 0, a step scrolls to TopIndex 37. If the user then scrolls to TopIndex 100 to put a breakpoint on some far line, the yellow row is off screen. Today the only way back is to scroll by hand or to step, and stepping changes the program state. With the new command, Alt+Num * calls the same visibility check for index 40, which sets TopIndex to 37 again and selects row 40. F9 then acts on the current line, and the program has not moved.

I want the visibility rule in one place, so I pull the index test and the TopIndex assignment out of SetCurrentDebuggingLine into a private ScrollIntoView(int index). SetCurrentDebuggingLine keeps its behaviour: it still only scrolls when the index is non-negative and out of view, and it still invalidates. The new public ShowCurrentDebuggingLine takes code.IndexOf(currentLine). When there is no current line that is -1, because the list holds no nulls, and the method does nothing. Otherwise it scrolls and sets SelectedIndex. Selecting is deliberate: F9 and the menu act on the selected item, so after the jump a breakpoint can be set on the current line straight away. Selecting after scrolling means the list box does not scroll again, because the row is already visible.

For the key I follow the existing F9 branch in VMASMEditor_KeyDown and add an else branch for Keys.Multiply with e.Alt that sets e.Handled. The form's KeyDown also carries the debugger form's handler, so that handler sees the key too. It probably ignores Alt+Num *, and that still has to be checked. I do not pick a plain letter or an F key, because those are likely taken by the debugger's own commands.

The right-click menu is built in the constructor rather than the designer. Everything it needs (ToggleBreakpoint, the new show method, currentLine) is in this class, and the designer file would not gain anything. It has two ToolStripMenuItems whose ShortcutKeyDisplayString shows F9 and Alt+Num *, so the menu also teaches the keys. On Opening, the toggle item is enabled only when an item is selected and the show item only when currentLine is not null. That avoids commands that silently do nothing.

A right click in a ListBox does not move the selection by itself, so the menu would toggle the breakpoint on whatever row was selected before, not the one under the mouse. A MouseDown handler on lbCode therefore selects IndexFromPoint(e.Location) for the right button when it is not ListBox.NoMatches. A right click below the last line leaves the selection alone, and the Opening check then decides whether toggling is offered. The handler goes next to the key handler, since both translate input into the same two commands.

Edge cases: an empty Code list, a cleared mark after SetCurrentDebuggingLine(-1), and a program counter that no line holds all leave currentLine null. The show command is then disabled in the menu and a no-op on the key. Replacing Code resets currentLine to null, so it cannot point into a stale list. ToggleBreakpoint keeps its own checks for a null selection and a missing BreakpointToggled subscriber. The class summary says only double click and F9 act in the window, so I extend it to mention the new shortcut and the menu.

A test should set Code, call SetCurrentDebuggingLine with an address of one line, move TopIndex far away, and call ShowCurrentDebuggingLine. It should then check that the line is selected, that TopIndex brings it into view, and that GetCurrentDebuggingLine still returns the same object. A second case should check that, after SetCurrentDebuggingLine(-1), calling ShowCurrentDebuggingLine leaves the selection unchanged.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Code window of the advanced debugger: lists the code lines, marks the current debugging
 	/// line and the lines with breakpoints. Double click or F9 toggles a breakpoint on the
-	/// selected line; the other keys go to the debugger form.
+	/// selected line, Alt+Num * scrolls back to the current line and selects it; both are also
+	/// in the right click menu. The other keys go to the debugger form.
 	/// </summary>
 	public partial class VMASMEditor : Form
 	{
@@ -29,6 +30,21 @@
 			// Opens beside the debugger window.
 			Location = new Point(debugForm.Right, debugForm.Top);
 			KeyDown += new KeyEventHandler(debugForm.AdvancedDebugForm_KeyDown);
+
+			// Right click menu with the same commands as the keys.
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem toggleItem = new ToolStripMenuItem("Toggle breakpoint", null, delegate { ToggleBreakpoint(); });
+			toggleItem.ShortcutKeyDisplayString = "F9";
+			ToolStripMenuItem showItem = new ToolStripMenuItem("Show current line", null, delegate { ShowCurrentDebuggingLine(); });
+			showItem.ShortcutKeyDisplayString = "Alt+Num *";
+			menu.Items.AddRange(new ToolStripItem[] { toggleItem, showItem });
+			menu.Opening += delegate
+			{
+				toggleItem.Enabled = lbCode.SelectedItem != null;
+				showItem.Enabled = currentLine != null;
+			};
+			lbCode.ContextMenuStrip = menu;
+			lbCode.MouseDown += new MouseEventHandler(lbCode_MouseDown);
 		}
 
 		public List<LineDebugInfo> Code
@@ -53,11 +69,33 @@
 		{
 			currentLine = programCounter < 0 ? null : code.Find(l => l.Addresses.Contains((uint)programCounter));
 			int index = code.IndexOf(currentLine);
-			if (index >= 0 && (index < lbCode.TopIndex || index >= lbCode.TopIndex + lbCode.ClientSize.Height / lbCode.ItemHeight))
+			if (index >= 0)
+			{
+				ScrollIntoView(index);
+			}
+			lbCode.Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls back to the current debugging line and selects it, so F9 acts on it. Does
+		/// nothing when there is no current line.
+		/// </summary>
+		public void ShowCurrentDebuggingLine()
+		{
+			int index = code.IndexOf(currentLine);
+			if (index >= 0)
+			{
+				ScrollIntoView(index);
+				lbCode.SelectedIndex = index;
+			}
+		}
+
+		private void ScrollIntoView(int index)
+		{
+			if (index < lbCode.TopIndex || index >= lbCode.TopIndex + lbCode.ClientSize.Height / lbCode.ItemHeight)
 			{
 				lbCode.TopIndex = Math.Max(0, index - 3);
 			}
-			lbCode.Invalidate();
 		}
 
 		public LineDebugInfo GetCurrentDebuggingLine()
@@ -87,6 +125,26 @@
 				ToggleBreakpoint();
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.Multiply && e.Alt)
+			{
+				ShowCurrentDebuggingLine();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A right click selects the line under the mouse, so the menu acts on that line.
+		/// </summary>
+		private void lbCode_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				int index = lbCode.IndexFromPoint(e.Location);
+				if (index != ListBox.NoMatches)
+				{
+					lbCode.SelectedIndex = index;
+				}
+			}
 		}
 
 		/// <summary>
